Deleting a matter leaves it in use elsewhere. It stays in ActivedMatters, LastUsed still returns it, and it remains the active matter for the time entry or cost recovery row if it was selected there. New time entries and costs take their matter from LastUsed, so they can be recorded against a matter that no longer exists.

Once a delete has gone through, none of these should return the matter. LastUsed should go back to having no value, the active matters should become Matter.Empty with the usual change notification, and assigning the deleted matter later should not make it last used again.

OnItemDeleted does two things today: it runs the base handling and then asks the data provider to delete the matter. Neither step touches what this class keeps for itself. The base class is generic and knows nothing of these fields, so while it probably takes the item out of the collection, it cannot clear them. The documentation on ActivedMatters says the list is filled only by Insert, and nothing in the delete path takes an entry out again. LastUsed simply returns _lastMatterUsed, which item_Assigned sets and the delete path never clears.

The consequence reaches real data. WorksheetStaff sets the matter of a new time entry and of a new cost from LastUsed, so the first entry created after a delete can point at the matter that has just gone. The active matters matter as well: AccDocTaskManager tests ActiveMatter.ExternalId and CostRecoveryActiveMatter.ExternalId for being above zero, and a deleted matter still passes that test.

Take a matter with ExternalId 42 that was the last one assigned and is active for the current time entry. Under the present lines, after the delete, LastUsed still returns it, ActiveMatter.ExternalId is still 42, and the list still holds it if it was active when inserted. With the new lines LastUsed is null, ActiveMatter is Matter.Empty, whose ExternalId is presumably zero, and the list no longer contains it. If some other matter is deleted instead, LastUsed and ActiveMatter keep returning matter 42 and no active matter notification goes out.

I want the cleanup in one private method, ForgetMatter, called at the end of OnItemDeleted. The alternative is to make each property check on reading whether its matter is still in the collection, but that would cost a scan per read and would never tell listeners that the active matter has gone. ViewMatterInfo subscribes to both change events, so it has to be told. For that reason the two active matters are reset through their properties and not by writing to the fields.

The values to fall back to already exist. LastUsed is null until some matter raises Assigned, so its callers already meet null at the start of a session, and returning to that state asks nothing new of them. Switching it to Matter.Empty would give the property a second way of saying that nothing was used. The active matters are different: callers read ExternalId and LeapDocumentsId straight off them, so null would break those reads and Matter.Empty is the right value.

Order needs some care. The cleanup runs after the provider call, so if the provider throws, the exception reaches the caller as it does now and the tracked matters stay as they were, which suits a delete that did not happen. Inside the method the quiet work comes first: detaching from Assigned, trimming the list, clearing the last used matter. Only then do the active matters change, so a handler that reads LastUsed or ActivedMatters during the notification sees them already clean. Detaching also means a deleted matter that some row assigns afterwards cannot come back as LastUsed.

I compare by reference and not by equality. Matter may well define its own equality, and two unsaved matters could then count as equal; removing the wrong one would be worse than the present fault. RemoveAll also copes with the same matter having been put in the list twice. One thing still has to be checked: any code that deletes matters while looping over ActivedMatters would now be changing the list under its own loop and would need to loop over a copy.

A test should delete a matter that is last used and active for both kinds of row, then expect null, Matter.Empty twice, one raise of each event and no entry in the list. A second should delete an unrelated matter and expect no raise and unchanged values. A third should have the provider throw and expect everything tracked to remain. A last one should raise Assigned on the deleted matter and find LastUsed still null. The comments that describe LastUsed and ActivedMatters need to mention deletion too, since they would otherwise be incomplete.

@@ -5,6 +5,8 @@
  * active row, and takes the active matter from that row. Every inserted matter is checked for
  * active status and watched for assignment, which feeds LastUsed. Lookups scan the collection and
  * return Matter.Empty on a miss, and saves and deletes go to the application's data provider.
+ * Once a matter is deleted, it is also dropped from ActivedMatters, LastUsed and both active
+ * matters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,13 @@
 
         #region Public Properties
 
-        // Contains the last matter that was assigned
+        // Contains the last matter that was assigned, or null when there is none or when that
+        // matter has since been deleted
         public Matter LastUsed { get { return _lastMatterUsed; } }
         public bool IsDataLoaded { get; set; }
         /// <summary>
         /// Filled only by Insert, from each matter's IsActive value at the moment it is added.
+        /// A matter leaves the list when it is deleted.
         /// </summary>
         public List<Matter> ActivedMatters { get { return _activeMatters; } }
 
@@ -193,6 +197,9 @@
             // The base handling runs first, then the change is persisted through the application's
             // data provider. Any provider exception reaches the caller.
             _application.DataProvider.Delete<Matter>(item);
+
+            // Reached only when the provider succeeded, so a failed delete keeps the matter tracked.
+            ForgetMatter(item);
         }
 
         protected override void OnItemSaved(Matter item)
@@ -281,6 +288,31 @@
         #endregion
 
         #region private methods
+        // Drop every reference kept here to a matter that has been deleted. Matters are compared by
+        // reference, so another matter that merely equals the deleted one is left alone.
+        private void ForgetMatter(Matter deleted)
+        {
+            deleted.Assigned -= item_Assigned;
+            _activeMatters.RemoveAll(matter => ReferenceEquals(matter, deleted));
+
+            if (ReferenceEquals(_lastMatterUsed, deleted))
+            {
+                // Back to the state before any matter was assigned
+                _lastMatterUsed = null;
+            }
+
+            // The active matters go through their properties so that listeners are notified. They
+            // come last, so that handlers already see the other references cleared.
+            if (ReferenceEquals(_activeMatter, deleted))
+            {
+                ActiveMatter = Matter.Empty;
+            }
+            if (ReferenceEquals(_costRecoveryActiveMatter, deleted))
+            {
+                CostRecoveryActiveMatter = Matter.Empty;
+            }
+        }
+
         // Notify anyone that the active matter has changed
         private void OnActiveMatterChanged()
         {
@@ -305,7 +337,7 @@
             if (matter != null)
             {
                 // Null or non-matter senders leave LastUsed unchanged; it stays null until some
-                // matter raises Assigned.
+                // matter raises Assigned, and returns to null when the last used matter is deleted.
                 _lastMatterUsed = matter;
             }
         }
